When moving the dilutor to the syringe change position goes wrong, the operator can be left with no explanation: a failure without a localized error is swallowed, and a move that cannot be started just aborts the workflow. Operators should always be told, unless they have already cancelled.

The failure continuation of the move asks the task for a localized runtime error and opens a dialog only when it gets one. If GetLocalizedRuntimeError returns null, the handler finishes without doing anything, although the activity has failed. The operator is working on hardware and gets no message saying that the plunger may not be where it should be. The catch for PalException has a similar gap: it writes to the log and calls AbortWorkflow, and nothing in that block tells the operator why the workflow ends.

Homing already treats a missing localized error as a reason to show MessagesKeys.ActivityExecution_General through ShowErrorMessage, so I use the same fallback for the move rather than inventing a new text. In the catch I show that general message in an info dialog before aborting. I keep AbortWorkflow instead of copying homing's return to the home screen, because changing where the operator ends up is a separate decision. Whether AbortWorkflow shows something of its own still has to be checked; if it does, the operator would see two messages.

Take a failed move with the screen token not cancelled. With a null evaluation result, the present lines show nothing; the new ones call ShowErrorMessage with the general key. With a non-null result, both open the same error dialog with that result. With the token cancelled, both stay silent, since the outer check is untouched. For a PalException caught while the move is being set up, the present lines log and abort; the new ones log, show the dialog and then abort.

The comment in the homing handler contrasts itself with the move handler, which stops being true, so it needs rewording. A test should pin down the null and non-null results with a live token, silence with a cancelled one, and that the workflow is still aborted after the dialog in the exception case.

@@ -249,13 +249,17 @@
           {
             OnFail = (Task<IActivityResultData> task) =>
             {
-              // A failure is reported only if the screen token is not cancelled and a localized
-              // error exists. Unlike homing, there is no generic fallback message.
+              // A failure is reported unless the screen token is cancelled. Without a localized
+              // error the generic activity-execution message is shown.
               if (!CancellationToken.IsCancellationRequested)
               {
                 // Evaluate error and inform user
                 var evaluationResult = task.GetLocalizedRuntimeError();
-                if (evaluationResult != null)
+                if (evaluationResult == null)
+                {
+                  ShowErrorMessage(MessagesKeys.ActivityExecution_General);
+                }
+                else
                 {
                   ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, evaluationResult);
                 }
@@ -287,8 +291,9 @@
       catch (PalException e)
       {
         logger.ErrorException("An internal error occured: ", e);
-        // Here a PalException aborts the whole workflow, whereas homing shows a dialog and returns
-        // to the home screen.
+        // Inform the user first; then the whole workflow is aborted, whereas homing returns to the
+        // home screen after its dialog.
+        ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, MessagesKeys.ActivityExecution_General);
         controller.AbortWorkflow();
       }
     }
@@ -320,7 +325,7 @@
               {
                 // Evaluate error and inform user
                 var evaluationResult = task.GetLocalizedRuntimeError();
-                // Unlike the move failure handler, a missing localized error falls back to the
+                // As in the move failure handler, a missing localized error falls back to the
                 // generic activity-execution message.
                 if (evaluationResult == null)
                 {
